The static helpers that dialogs use for controls and settings mostly work one way. A checked button or a number input can be read but not set. The selected tab, the Renko box size mode, an area's color and the avoid-stop-and-reverse flag can be set but not read. A batched grid update can be started but not finished. A dialog has to load stored values and save them again, so it uses a helper for one half and touches the member directly for the other. Please provide the missing half of each. Existing helpers and their results must stay as they are.

The helpers I am looking at each wrap a single member of a control or settings object. GetButtonChecked returns button.Checked and GetInputValue returns input.Value, while SetSelectedTab, SetRenkoBoxSizeMode, SetAreaColor and SetAvoidStopAndReverse each make one assignment. Each of them covers one direction only, and nothing about the wrapped member explains why the other direction is absent.

That matters because a settings dialog moves every value twice: from the stored settings into the control when it opens, and from the control back into the settings when it is accepted. The TPO settings form already does the second half for its price step, passing GetInputValue(ndPriceStep, 946, 'ϓ') on to the parameters. For the first half there is no helper to match, so the form has to assign the control's value itself.

The grid case is the sharpest. BeginGridUpdate calls panel.BeginDataUpdate(), and its own comment says that the matching end-update call is not made here. Whoever starts a batch through the helper has to remember to finish it on the panel directly. If that step is forgotten, the panel probably stays in its batched state and does not show the new rows properly, which is hard to trace back to a missing call.

I want the smallest thing that closes these gaps: one counterpart for each one-way helper that a load or save needs. That gives SetButtonChecked, SetInputValue, GetSelectedTab, GetRenkoBoxSizeMode, GetAreaColor, GetAvoidStopAndReverse and EndGridUpdate. Each is a single read, assignment or call, and each sits directly after its partner, so a reader who finds one finds both. I keep the same generic constraints, so whatever object is accepted by one half of a pair is accepted by the other.

One alternative is to make the existing helpers do both jobs, for instance by giving GetInputValue an optional new value. I reject that because a method named Get that sometimes writes is misleading, and it would touch signatures that callers already compile against. Another is a general binding layer that copies whole settings objects to and from controls. That is a much larger design, and these one-line wrappers do not call for it.

The existing helpers all take two key arguments, and the pass-through ones never use them. I do not repeat those parameters on the new members. They would carry no information, and since nobody calls the new methods yet, there is no signature to preserve. The cost is a slight asymmetry within a pair, which I accept. The comment above GetButtonChecked says that the helpers after it ignore their key parameters, so it has to be reworded to allow for helpers that have none, and so does the sentence at the top of the file.

Take a stored price step of 0.25. Today GetInputValue can return 0.25 once the control holds it, but no helper puts it there. With the counterpart in place, SetInputValue(ndPriceStep, 0.25) assigns the value, and GetInputValue(ndPriceStep, 946, 'ϓ') then returns 0.25, provided the control accepts that number. The tab works the other way round: SetSelectedTab with index 2 stores 2 in SelectedTabIndex, and at present nothing here can read it back. GetSelectedTab then returns 2, which is enough to reopen a dialog on the page the user left.

I leave range handling out of SetInputValue on purpose. A number input may have its own limits, and what it does with a value beyond them is the control's business. A second rule in the helper could disagree with the control, and it would hide a bad stored value from the caller. The same reasoning applies to change notifications: assigning Checked or Value from code probably raises the usual change events, so a dialog that reacts to those events needs the same care while loading as it does with a direct assignment.

For the grid, EndGridUpdate calls panel.EndDataUpdate() and does nothing more. I considered a helper that takes a callback and wraps both calls in try and finally, but it would force existing users of BeginGridUpdate to restructure their fill code before they gained anything. A plain closing call fits behind the code they have. Its comment recommends a finally block, because an exception halfway through a fill is exactly the situation in which the closing call gets skipped.

Several neighbours stay one-way, among them these two. GetControlLeft reads a layout position, and SetForeColor styles a tool strip item. Neither is a value that a user edits and a dialog stores, so a counterpart would be there only for symmetry. I would rather add those when something needs them.

The risk to present callers is low, because every existing signature and body stays as it is and the new names do not collide with the old ones. What I do have to confirm is that the project's own members can be read. SizeMode, AvoidStopAndReverse and Color appear in these helpers only as assignment targets. They are probably ordinary readable members, and a build settles that at once.

A test should pin the round trip for each pair. Set a button to true and then false and read each back; do the same with 0.25 on a number input whose limits allow it, with a valid tab index, with two different box size modes, with a color and with the flag. For the grid, the useful check is that a panel filled between BeginGridUpdate and EndGridUpdate shows its rows afterwards, and that the same holds for a second batch on that panel. The existing readers and writers should be exercised through their present signatures in the same tests, which also guards the promise that nothing changes for current callers.

@@ -5,7 +5,9 @@
  * 63-slot cache, so DecodeString can run as soon as the type is initialized. Each decoded string
  * is stored in that shared cache, so later calls with the same keys return the stored string. Two
  * helpers choose their result from an XOR of their key arguments; the rest ignore their key
- * arguments and pass straight through.
+ * arguments, or take none, and pass straight through. The button, number input, tab, Renko box
+ * size, area color and stop-and-reverse helpers come in get and set pairs, and the grid update
+ * helpers in a begin and end pair, so a dialog can both load and save through them.
  */
 using calneVo;
 using miraFen;
@@ -135,13 +137,28 @@
         }
         /// <summary>
         /// This helper and the pass-through helpers after it read or write one member of the
-        /// argument and ignore their key parameters.
+        /// argument; those that have key parameters ignore them.
         /// </summary>
         internal static bool GetButtonChecked<T0>(T0 button, short key1, char key2) where T0 : ButtonX => button.Checked;
+        /// <summary>
+        /// Counterpart of GetButtonChecked, for loading a stored on/off setting into the button.
+        /// </summary>
+        internal static void SetButtonChecked<T0>(T0 button, bool value) where T0 : ButtonX
+        {
+            button.Checked = value;
+        }
         internal static int GetControlLeft<T0>(T0 control, int key1, char key2) where T0 : Control => control.Left;
         internal static double GetInputValue<T0>(T0 input, int key1, char key2) where T0 : DoubleInput
         {
             return input.Value;
+        }
+        /// <summary>
+        /// Counterpart of GetInputValue, for loading a stored number into the input. The value is
+        /// assigned as given; any limits are left to the control itself.
+        /// </summary>
+        internal static void SetInputValue<T0>(T0 input, double value) where T0 : DoubleInput
+        {
+            input.Value = value;
         }
         internal static bool IsReferenceLineEnabled<T0>(T0 line, int key1, short key2) where T0 : TPOOptionsReferenceLine => line.IsEnabled;
         /// <summary>
@@ -191,9 +208,23 @@
         {
             tabControl.SelectedTabIndex = index;
         }
+        /// <summary>
+        /// Counterpart of SetSelectedTab, for remembering which page of a dialog was open.
+        /// </summary>
+        internal static int GetSelectedTab<T0>(T0 tabControl) where T0 : SuperTabControl
+        {
+            return tabControl.SelectedTabIndex;
+        }
         internal static void SetRenkoBoxSizeMode<T0>(T0 parameters, RenkoParameters.BoxSizeMode mode, int key1, int key2) where T0 : RenkoParameters
         {
             parameters.SizeMode = mode;
+        }
+        /// <summary>
+        /// Counterpart of SetRenkoBoxSizeMode, for showing the stored mode in a dialog.
+        /// </summary>
+        internal static RenkoParameters.BoxSizeMode GetRenkoBoxSizeMode<T0>(T0 parameters) where T0 : RenkoParameters
+        {
+            return parameters.SizeMode;
         }
         internal static int GetSeriesCount<T0>(T0 chart, short key1, short key2) where T0 : StockChartControl => chart.SeriesCount;
         /// <summary>
@@ -224,17 +255,32 @@
         {
             area.Color = color;
         }
+        /// <summary>
+        /// Counterpart of SetAreaColor, for showing the stored color in a dialog.
+        /// </summary>
+        internal static D2DColor GetAreaColor<T0>(T0 area) where T0 : ColoredAreaData
+        {
+            return area.Color;
+        }
         internal static void SetForeColor<T0>(T0 item, Color color, int key1, char key2) where T0 : ToolStripItem
         {
             item.ForeColor = color;
         }
         /// <summary>
-        /// Starts a batched data update on the SuperGrid panel; the panel's matching end-update
-        /// call is not made here.
+        /// Starts a batched data update on the SuperGrid panel; EndGridUpdate makes the matching
+        /// end-update call.
         /// </summary>
         internal static void BeginGridUpdate<T0>(T0 panel, short key1, int key2) where T0 : DevComponents.DotNetBar.SuperGrid.GridPanel
         {
             panel.BeginDataUpdate();
+        }
+        /// <summary>
+        /// Ends a batch started by BeginGridUpdate. Call it once per started batch, best from a
+        /// finally block, so that a fill that throws does not leave the batch open.
+        /// </summary>
+        internal static void EndGridUpdate<T0>(T0 panel) where T0 : DevComponents.DotNetBar.SuperGrid.GridPanel
+        {
+            panel.EndDataUpdate();
         }
         internal static InputButtonSettings GetButtonSettings<T0>(T0 input, char key1, char key2) where T0 : DateTimeInput
         {
@@ -246,6 +292,13 @@
             settings.AvoidStopAndReverse = value;
         }
         /// <summary>
+        /// Counterpart of SetAvoidStopAndReverse, for showing the stored flag in a dialog.
+        /// </summary>
+        internal static bool GetAvoidStopAndReverse<T0>(T0 settings) where T0 : StrategySettings
+        {
+            return settings.AvoidStopAndReverse;
+        }
+        /// <summary>
         /// Nested type whose static constructor makes the same initialization call the first time
         /// the nested type is used, separate from the form's own static constructor.
         /// </summary>
